In the item view, a screen reader treats each quantity's caption and its value as two unrelated pieces of text. With four quantities in a row, a listener hears bare numbers and has to remember which caption came before. Each quantity should be announced as one phrase, caption first and then the value as displayed, staying correct when the row shows another item. The visual appearance must not change.

Each quantity in the row is a small layout with one label for the caption and another for the value, as with fourthQuantityValue being added to fourthQuantityLayout. That works for the eye, because the two sit together. Nothing around the point where extraLayout joins detailsGrid tells assistive technology that they belong together, so a screen reader most likely stops on each label separately. A listener swiping through the row then lands on numbers that carry no meaning of their own.

I want the value label to carry the whole phrase as its accessible name and the caption to leave the accessible tree, since otherwise it would be heard twice. AutomationProperties offers LabeledBy for pairing labels, which looks like the natural fit, but as far as I know its support is uneven between iOS and Android, while Name and IsInAccessibleTree are handled on both. Once extraLayout is attached, all four caption and value pairs are in scope, so one helper called four times there covers the row and keeps the rule in a single method.

The name has to follow the value, because a row's binding context can change after the view is built; a string computed once at construction would go stale or be empty from the start. I therefore bind it to the Text of the two labels, not to the item's paths. That way the spoken number is exactly the displayed one, including whatever formatting the value's own binding applies, and no path or format needs repeating. A MultiBinding with the format "{0} {1}" joins them. Building a format string out of the caption would also work, but a brace inside a caption would then have to be escaped.

Take a caption "Stock" with a displayed value of "12". Today the row exposes two separate texts, "Stock" and "12". With the helper, the caption is no longer a stop and the value is named "Stock 12". If the row is then bound to an item whose value displays as "7", the name becomes "Stock 7" without further code. If the value has no text, the name is just the caption followed by a space, which still tells the listener which quantity is blank. A block that is hidden stays hidden from the reader as well, since the helper does not touch IsVisible.

Nothing visual changes: the helper sets no text, size, style or position. The one side effect is that captions stop being separate accessible elements, so any UI automation that finds them that way would have to look at the value's name; that still has to be checked. A test should build an item view, give a value label some text, assert the combined name, change the text and assert again, and confirm that the caption has IsInAccessibleTree set to false. Listening once on a device with each platform's screen reader is also worthwhile, because the final wording is up to the platform.

@@ -152,6 +152,12 @@
             extraLayout.Children.Add(fourthQuantityLayout);
             detailsGrid.Children.Add(extraLayout);
 
+            // Screen readers get each quantity as one phrase instead of a caption and a bare number.
+            AnnounceWithCaption(firstQuantityCaption, firstQuantityValue);
+            AnnounceWithCaption(secondQuantityCaption, secondQuantityValue);
+            AnnounceWithCaption(thirdQuantityCaption, thirdQuantityValue);
+            AnnounceWithCaption(fourthQuantityCaption, fourthQuantityValue);
+
             // Placed in rows 1 and 2 of column 1, beside the codes and quantities.
             var quantityView = new ActionableQteView();
             Grid.SetRow(quantityView, 1);
@@ -183,6 +189,27 @@
         }
 
         /// <summary>
+        /// Gives the value label an accessible name made of the caption followed by the displayed
+        /// value, and takes the caption out of the accessible tree so it is not read twice.
+        /// </summary>
+        private static void AnnounceWithCaption(Label caption, Label value)
+        {
+            AutomationProperties.SetIsInAccessibleTree(caption, false);
+            AutomationProperties.SetIsInAccessibleTree(value, true);
+            // Bound to the labels' own Text, so the name matches what is displayed and follows it
+            // when the row is bound to another item.
+            value.SetBinding(AutomationProperties.NameProperty, new MultiBinding
+            {
+                Bindings = new BindingBase[]
+                {
+                    new Binding(nameof(Label.Text), source: caption),
+                    new Binding(nameof(Label.Text), source: value)
+                },
+                StringFormat = "{0} {1}"
+            });
+        }
+
+        /// <summary>
         /// Returns the page-level entry when the page has Resources containing the key. Otherwise
         /// it reads Application.Current.Resources by indexer, which throws if the key is missing
         /// there too. Callers cast the result, so a resource of the wrong type fails at the cast.
